The special talent group can report the point levels its cells hold and can clear them to zero, but it has no notion of a saved allocation. A screen that lets a player try out points cannot load a stored set in one go, tell whether the cells differ from it, or go back to it.

Let the group take a stored set of levels, accept the current levels as saved, return to the saved ones, list the points that differ, including those cleared to zero, and announce when unsaved changes appear or disappear. Existing calls must behave as they do now.

The group has two ways of dealing with a whole allocation today. CollectEffetAndMulti copies the current counts out into a dictionary, and Reset puts the cells back to level 0. Nothing goes in the opposite direction for the whole set, and nothing remembers what the levels were before the player started spending points. The only baseline the class knows is zero.

That matters for a screen where points are tried out before they are confirmed. The talent panel already calls SetPointValue, Reset and CollectEffetAndMulti on this group, so any comparison with a stored allocation has to be pieced together by whoever holds the group. The group owns the cells and the keys under which their counts are written, which makes it the natural place for that knowledge.

The copying method cannot serve as the comparison by itself. It writes only cells with CurrentPoint above 0 and keeps other entries already in the dictionary. Take two points, 101 and 102, with a stored allocation of 101 at 3 and 102 at 1. If the player clears 102, copying into a fresh dictionary gives only 101 at 3, and copying into one that still holds the stored values leaves 102 at 1. In neither case does the result say that 102 went down to zero.

So I keep a second dictionary, mSavedLevels, holding the level of each point at the last moment the allocation was considered saved. A point missing from it counts as saved at 0, which is exactly what a dictionary filled by CollectEffetAndMulti means by leaving a point out. The key is mPointPropInfo.PointID, the same one used for copying out, so what the group writes can be handed straight back to LoadPoints.

I consider keeping a running set of changed ids, updated whenever SetPointValue runs, and decide against it. It would duplicate state the cells already carry in CurrentPoint, and it would drift if a cell's level were ever set by another route. HasUnsavedChanges compares each cell's CurrentPoint with the saved level when asked. That is one pass over the registered cells with a dictionary lookup each, which should be cheap for a talent screen.

This does rest on SetValue updating CurrentPoint. It probably does, because copying the counts out after setting levels would otherwise be useless, but it is worth confirming in the cell class. For the same reason MarkSaved reads the levels back from the cells instead of trusting the numbers passed to LoadPoints. If a cell ever adjusts the value it is given, the baseline is still what the cell really holds, and loading never leaves the group reporting changes nobody made.

The announcement is a UnityEvent carrying a bool, in line with the click event that is already here. It fires only when the state flips, so a confirm button can be tied to it without being refreshed on every point. With 101 saved at 3, setting 101 to 4 raises true, setting it to 5 raises nothing, and setting it back to 3 raises false. The reported state is stored before the listeners run, so a listener that calls back into the group does not see a stale value.

When the check happens matters as much as the check itself. Loading or reverting touches many cells, and checking after each one would announce states that exist only halfway through the loop. I therefore separate the work of setting a single level from the public SetPointValue. The private ApplyPointValue does what SetPointValue does now, and the public method calls it, refreshes the unsaved state and returns the same cell. Loading and reverting use the private method and refresh once at the end.

Init has the same concern. It walks the cells and sets each to level 0, and cells later in the loop may still carry a level from earlier use. Going through the quiet method there, then calling MarkSaved after the loop, makes the freshly initialised cells the baseline. A listener attached before Init hears nothing from it on a new group.

Reset keeps its meaning: it clears to zero, with the HeroTalentTree015 text, and does not touch the saved levels. With 101 saved at 3, the present code leaves the cell at 0 and nobody can tell that this differs from what is stored. Afterwards the cell is still at 0, HasUnsavedChanges is true, and RevertToSaved brings 101 back to 3. I do not make Reset return to the saved levels, because the panel relies on it to clear points.

For callers that use none of the new members, the outcome is the same. SetPointValue returns what it returned before, and the extra event has no listeners. What a maintainer should know is that a level pushed in through SetPointValue counts as unsaved until MarkSaved is called, even if it comes from a confirmed upgrade. A panel that adopts the feature has to call MarkSaved once such an upgrade is accepted.

A few edge cases need a fixed answer. Ids in the loaded dictionary that belong to no cell here are ignored, since the dictionary may well cover other talents too. Cells without a mPointPropInfo are skipped when loading, reverting, saving and comparing, because there is no key to store them under. Levels are passed through as given, without clamping to MaxLevel, because the group should not silently alter stored data. OnDestroy drops the listeners of the new event, so a discarded group cannot call into a panel that has moved on.

CollectUnsavedPoints completes the picture by writing the current level of every differing point, zero included. In the example above, with 102 cleared, it writes 102 at 0 and leaves 101 out. Like the existing copying method, it overwrites entries under its own keys and keeps the others, so a caller who wants only the differences passes an empty dictionary.

Tests should pin down the round trip: load 101 at 3 and 102 at 1, copy out, and get the same two entries with no unsaved changes. They should then clear 102, expect a single true and the lone entry 102 at 0, revert, and expect a single false with 102 back at 1. A further case should load a dictionary that omits 101 and check that the cell goes to 0, and another should confirm that Reset followed by RevertToSaved restores the loaded levels.

@@ -4,7 +4,9 @@
  * text to 0. A TalentPointCell.ON_CLICK event from any cell becomes an OnClickTalentPoint
  * UnityEvent that carries the cell. The other methods set or reset levels and their localized
  * text, mark one cell as chosen, and copy current point counts into a dictionary the caller passes
- * in.
+ * in. The group also remembers a saved set of levels: it can load one, accept the current levels
+ * as saved, go back to the saved ones, list the points that differ, and raise an OnUnsavedChange
+ * UnityEvent when unsaved changes appear or disappear.
  */
 using Civilization.Core.Event;
 using Civilization.Launch.Delegate;
@@ -31,6 +33,24 @@
 
         }
 
+        /// <summary>
+        /// A UnityEvent type that carries true when the cells start to differ from the saved
+        /// levels and false when they match again; RefreshUnsavedState raises it.
+        /// </summary>
+        public class OnUnsavedChange : UnityEvent<bool>
+        {
+
+        }
+
+        private OnUnsavedChange mOnUnsavedChangeEvent = new OnUnsavedChange();
+        public OnUnsavedChange OnUnsavedChangeEvent
+        {
+            get
+            {
+                return mOnUnsavedChangeEvent;
+            }
+        }
+
         private OnClickTalentPoint mOnClickTalentPointEvent = new OnClickTalentPoint();
         public OnClickTalentPoint OnClickTalentPointEvent
         {
@@ -51,6 +71,33 @@
         /// receive two cells with one PointID, and must not receive the same cells twice.
         /// </summary>
         private Dictionary<int, TalentPointCell> TalentPoints = new Dictionary<int, TalentPointCell>();
+
+        /// <summary>
+        /// Saved level per PointPropInfo.PointID, the key CollectEffetAndMulti also writes. A
+        /// point that is missing here counts as saved at level 0.
+        /// </summary>
+        private Dictionary<int, int> mSavedLevels = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The state last announced through OnUnsavedChangeEvent.
+        /// </summary>
+        private bool mReportedUnsaved = false;
+
+        /// <summary>
+        /// True while at least one cell holds a level other than its saved one.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (TalentPointCell cell in TalentPoints.Values)
+                {
+                    if (IsUnsaved(cell))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public void AddEventListener(int type, OnBubbleEventHandler function)
         {
@@ -83,6 +130,8 @@
             // Removes the click handler before destroying the shared dispatcher.
             RemoveEventListener(TalentPointCell.ON_CLICK, OnClickTalentPointCallBack);
             m_EventDispatcher.Destroy();
+            // A discarded group must not report to its former listeners.
+            mOnUnsavedChangeEvent.RemoveAllListeners();
         }
 
 
@@ -126,9 +175,14 @@
                 {
                     // The first row's PointID is used as the key, so this updates the cell only
                     // when that id equals the dictionary key.
-                    SetPointValue(infos[0].PointID, 0);
-                }
-            }
+                    // ApplyPointValue does not announce anything while later cells may still
+                    // hold an old level.
+                    ApplyPointValue(infos[0].PointID, 0);
+                }
+            }
+
+            // The freshly initialised cells are the first saved state.
+            MarkSaved();
         }
 
         private void OnClickTalentPointCallBack(BubbleEventBase bEvent)
@@ -151,6 +205,17 @@
         /// <param name="pointID">天赋点ID</param>
         /// <param name="value">等级</param>
         public TalentPointCell SetPointValue(int pointID, int value)
+        {
+            TalentPointCell result = ApplyPointValue(pointID, value);
+            RefreshUnsavedState();
+            return result;
+        }
+
+        /// <summary>
+        /// Sets one level and its text without announcing unsaved changes, so that loops over
+        /// several cells can call RefreshUnsavedState once at the end.
+        /// </summary>
+        private TalentPointCell ApplyPointValue(int pointID, int value)
         {
             // Returns null when no cells are registered or pointID is unknown. A cell without
             // PointPropInfo is returned unchanged.
@@ -185,7 +250,8 @@
         public void Reset()
         {
             // Sets each cell that has table rows and a PointPropInfo back to level 0 with the 015
-            // text, which is what SetPointValue(id, 0) produces.
+            // text, which is what SetPointValue(id, 0) produces. The saved levels are kept, so
+            // RevertToSaved can still bring them back.
             PointPropSerializer p_Service = API.Serial.GetSerializer<PointPropSerializer>();
             foreach (int pointID in TalentPoints.Keys)//初始天赋点个数
             {
@@ -198,6 +264,16 @@
                 desc += API.Text.GetUIString("HeroTalentTree015", 0, mtpc.mPointPropInfo.MaxLevel);
                 mtpc.SetValue(0, desc);
             }
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// Puts every cell back to its saved level.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            ApplyLevels(mSavedLevels);
+            RefreshUnsavedState();
         }
 
         /// <summary>
@@ -228,7 +304,8 @@
         {
             // Only cells with CurrentPoint above 0 write, storing it under their
             // PointPropInfo.PointID and overwriting any existing value. Other entries already in
-            // the dictionary are kept.
+            // the dictionary are kept. LoadPoints reads the same keys, so it accepts what is
+            // written here.
             foreach (int id in TalentPoints.Keys)
             {
                 TalentPointCell cell = TalentPoints[id];
@@ -245,5 +322,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every cell from a stored set of levels and takes the result as saved.
+        /// </summary>
+        /// <param name="levels">Level per PointID; a missing point is set to 0 and an id without
+        /// a cell in this group is ignored</param>
+        public void LoadPoints(Dictionary<int, int> levels)
+        {
+            ApplyLevels(levels);
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Accepts the levels the cells hold now as the saved ones.
+        /// </summary>
+        public void MarkSaved()
+        {
+            mSavedLevels.Clear();
+            foreach (TalentPointCell cell in TalentPoints.Values)
+            {
+                if (cell == null || cell.mPointPropInfo == null)
+                    continue;
+                mSavedLevels[cell.mPointPropInfo.PointID] = cell.CurrentPoint;
+            }
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// Writes the current level of each point that differs from its saved level.
+        /// </summary>
+        public void CollectUnsavedPoints(Dictionary<int, int> unsavedPoints)
+        {
+            // Unlike CollectEffetAndMulti this also writes level 0, so a cleared point is seen.
+            foreach (TalentPointCell cell in TalentPoints.Values)
+            {
+                if (IsUnsaved(cell))
+                {
+                    unsavedPoints[cell.mPointPropInfo.PointID] = cell.CurrentPoint;
+                }
+            }
+        }
+
+        private void ApplyLevels(Dictionary<int, int> levels)
+        {
+            foreach (int id in TalentPoints.Keys)
+            {
+                TalentPointCell cell = TalentPoints[id];
+                if (cell == null || cell.mPointPropInfo == null)
+                    continue;
+                // TryGetValue leaves level at 0 for a point that is not listed.
+                int level;
+                levels.TryGetValue(cell.mPointPropInfo.PointID, out level);
+                ApplyPointValue(id, level);
+            }
+        }
+
+        private bool IsUnsaved(TalentPointCell cell)
+        {
+            if (cell == null || cell.mPointPropInfo == null)
+                return false;
+            int saved;
+            mSavedLevels.TryGetValue(cell.mPointPropInfo.PointID, out saved);
+            return cell.CurrentPoint != saved;
+        }
+
+        private void RefreshUnsavedState()
+        {
+            bool unsaved = HasUnsavedChanges;
+            if (unsaved == mReportedUnsaved)
+                return;
+            // Stored before the call, so a listener may use the group again.
+            mReportedUnsaved = unsaved;
+            mOnUnsavedChangeEvent.Invoke(unsaved);
+        }
     }
 }
